Let designers soften how quickly the player counts as having left the ground. Today the grounded flag and the "Toca Suelo" animator parameter drop the instant any ground object stops overlapping the feet, even when the player is merely stepping from one floor piece to the next, so the animation can flicker. We want a per-component time in seconds, adjustable in the inspector, during which touching ground again keeps the player grounded throughout. It must default to today's immediate behaviour. Cave state and the re-arming of first-time checks must still happen at the moment of leaving.

The grounded state is written in two spots. While a tagged ground object overlaps, the stay handler sets Jugabilidad.tocandoSuelo to true and copies it to the animator as "Toca Suelo". When a tagged object stops overlapping, the exit handler sets the same flag to false and copies that too. The exit handler doesn't ask whether the feet still rest on something else, so one collider leaving is treated as the player being in the air.

That is wrong for a floor made of several pieces, which the building-block tags in the stay condition suggest is common. The mistake corrects itself at the next stay callback, one physics step later, but a rendered frame can fall in between. The animator then sees false followed by true and may begin a transition it should never have started. Any script that reads the flag in that frame, jump handling probably among them, also gets the wrong answer. Small gaps between pieces give the same result for a little longer.

What I want is a waiting time between the last exit and the drop of the flag, cancelled by any new contact. I'm making it a public float, margenSalidaSuelo, beside the existing public flags so it shows up in the inspector, with a default of zero. At zero the exit handler takes the immediate path and writes false in the same callback as it does now, so existing scenes and code that adds the component without configuring it keep their timing. A negative value fails the greater-than-zero check and behaves like zero, so it needs no separate clamp.

The obvious alternative is to count overlapping ground colliders and drop the flag when the count reaches zero. I don't trust that here: Unity sends no exit callback for a collider that is destroyed while overlapping, so demolishing a block underfoot would leave the count too high and the player grounded for good. A counter also does nothing for real gaps between pieces. The stay callback already repeats on every step of contact, which makes it a natural signal for cancelling a wait.

Take an example with the margin at 0.1 and the feet over two wooden floors. The first is left at time 10.00 while the second still overlaps. Under the present lines the flag becomes false at 10.00 and returns to true at the next stay, around 10.02 with a 0.02 physics step. With the wait, the exit only stores a limit of 10.10, the stay at 10.02 cancels it, and the flag never leaves true. If the player walks off a ledge instead, no stay arrives, and the first Update at or after 10.10 writes false to both the flag and the animator.

Only the grounded flag should wait. The same exit block clears estaDentroCueva and re-arms primeraVezZona, and those belong to the zone being left. The cave flag is read by the day and night ambience changes, the rain code and the temperature logic, and it is saved with the player's preferences, so delaying it would spread this option into systems that have nothing to do with footing. Those assignments stay where they are and still run on every tagged exit.

The limit comes from Time.time, which is the physics time inside a trigger callback and the frame time inside Update. Physics runs before Update within a frame, so after a slow frame the pending stay callbacks get their chance to cancel before the limit is checked. A margin shorter than one physics step can still expire before the next stay, so useful values sit above that step. If several pieces are left one after another, each exit moves the limit forward, which measures the wait from the last ground touched.

Trigger callbacks still reach a disabled component, but Update does not. An exit received while disabled would therefore wait for nothing and leave the player grounded, so the delay also requires the component to be enabled. If it is disabled during a wait, the wait resolves once it is enabled again. There is a gameplay cost too: after a jump the flag stays true for the margin, which may permit a second jump if the jump code checks nothing else. That still has to be checked before anyone picks a large value, and it is another reason for the zero default.

Because three places now write the flag and the animator together, I'm putting that pair in one private method that also ends any wait, so a definite answer never leaves an old limit behind. Tests should pin that a zero margin drops the flag inside the exit callback, that a positive one holds it until the limit and then drops both values, and that a stay in between cancels the drop. One more should confirm that estaDentroCueva becomes false immediately even while the grounded flag is waiting.

@@ -4,6 +4,10 @@
  * ambient sound into and out of caves and updates rain for the zone. Two per-instance first-time
  * flags make the cave switch and the rain update run once per entry. Start sets both flags, and
  * OnTriggerExit re-arms them.
+ *
+ * margenSalidaSuelo can hold back the loss of the grounded flag for a short time after leaving
+ * the ground. Touching ground again within that time cancels it, and Update applies it once the
+ * time is over. The cave state and the first-time flags never wait.
  */
 using UnityEngine;
 
@@ -11,6 +15,16 @@
 public class CollSuelo : MonoBehaviour {
 	public bool primeraVezZona;
 	public bool primeraCambioSondioCueva;
+	// Seconds the player still counts as grounded after leaving the ground. With 0 or less the
+	// flag drops at once. Values below one physics step are too short to bridge two pieces of
+	// ground.
+	public float margenSalidaSuelo = 0f;
+	
+	// True while an exit waits for its margin to run out.
+	private bool salidaSueloPendiente;
+	// Value of Time.time from which the waiting exit is applied.
+	private float limiteSalidaSuelo;
+	
 	[System.NonSerialized]
 	static public string nombreZonaDondeSeEncuentra;
 	[System.NonSerialized]
@@ -24,8 +38,8 @@
 		
 		if (colisionador.gameObject.tag == "Suelo Arena" || colisionador.gameObject.tag == "Bloque de Construccion Andamio" || colisionador.gameObject.tag == "Bloque de Construccion Base de Madera" || colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra" || colisionador.gameObject.tag == "Suelo Piedra" || colisionador.gameObject.tag == "Suelo de Madera" || colisionador.gameObject.tag == "Suelo de Piedra" || colisionador.gameObject.tag == "Animal") {
 			nombreZonaDondeSeEncuentra = colisionador.collider.name;
-			Jugabilidad.tocandoSuelo = true;
-			Jugabilidad.animPersonaje.SetBool("Toca Suelo", Jugabilidad.tocandoSuelo);
+			// This also cancels an exit that is still waiting.
+			MarcarTocandoSuelo(true);
 			
 			if (primeraCambioSondioCueva == true) {
 				// The first argument names the current ambience and the second the target. Rain is
@@ -58,8 +72,13 @@
 			// Cleared on any tagged exit, including exits from non-cave ground.
 			estaDentroCueva = false;
 			
-			Jugabilidad.tocandoSuelo = false;
-			Jugabilidad.animPersonaje.SetBool("Toca Suelo", Jugabilidad.tocandoSuelo);
+			// Only the grounded flag can wait. A disabled component gets no Update, so it never
+			// waits. Each new exit starts the margin again.
+			if (enabled == true && margenSalidaSuelo > 0f) {
+				salidaSueloPendiente = true;
+				limiteSalidaSuelo = Time.time + margenSalidaSuelo;
+			}
+			else MarcarTocandoSuelo(false);
 			
 			// Re-arming here lets the next entry update rain and cave sound again.
 			primeraVezZona = true;
@@ -72,7 +91,18 @@
 		primeraCambioSondioCueva = true;
 	}
 	
+	// Sets the grounded flag together with the animator parameter and ends any waiting exit.
+	void MarcarTocandoSuelo (bool tocando) {
+		salidaSueloPendiente = false;
+		Jugabilidad.tocandoSuelo = tocando;
+		Jugabilidad.animPersonaje.SetBool("Toca Suelo", Jugabilidad.tocandoSuelo);
+	}
+	
 	void Update () {
+		// No ground was touched again within the margin, so the player is really in the air.
+		if (salidaSueloPendiente == true && Time.time >= limiteSalidaSuelo) {
+			MarcarTocandoSuelo(false);
+		}
 		
 	}
 }
